When one attribute of a circle's XML holds text that is not a number, Circle.Deserialize also loses good values that come after it: a bad Latitude leaves Longitude and Radius unread. The documentation promises that only the unparsable value is logged and skipped and that reading continues.

Make that true for each of the three attributes, including when the reader is a subtree reader, as it is when an area is loaded. Every bad value should get its own log entry; that entry may carry the plain parse error. Valid input must give the same circle as today.

Deserialize walks the reader and, on each element, looks for Latitude, Longitude and Radius in that order. All three lookups sit inside one try block, and the catch after them logs the exception. The summary above the method says a value that cannot be parsed as a double is logged and skipped, and that reading continues. The code keeps that promise only when the bad value happens to be the last of the three.

The direct cause is the scope of the try. When ReadContentAsDouble throws for Latitude, control jumps straight to the catch, so the Longitude and Radius checks for that element never run. Nothing is wrong with those two attributes; they are lost because of where they stand in the method. A bad Longitude likewise costs the Radius, while a bad Radius costs nothing else. How much survives therefore depends on the order of the checks.

Take an element with Latitude="north", Longitude="4.35" and Radius="500". Under the present lines the first read throws, one exception is logged, and the circle comes back with all three values at 0. With each attribute handled separately, the same element gives Latitude 0, Longitude 4.35 and Radius 500, still with one log entry. For contrast, Latitude="50.85", Longitude="4.35" and Radius="wide" gives 50.85, 4.35 and 0 both before and after, because the failing read is already the last one.

The obvious fix is to put a try around each of the three existing reads, but I don't think that is enough. Area passes in reader.ReadSubtree(), and as far as I know the subtree reader puts itself into an error state when one of its typed content reads throws. From then on it probably finds no more attributes and its Read returns false. Three separate try blocks would then look right and pass against a plain reader, yet still drop Longitude and Radius on the path the program really uses. It would also mean that "reading continues" fails for later elements today, not just for later attributes.

So the reader should not be the one doing the parsing. I fetch the attribute as text with GetAttribute and convert it with XmlConvert.ToDouble. A malformed number then fails in the conversion, outside the reader, whose state is untouched. GetAttribute also leaves the reader on the element, so the three lookups no longer depend on where the previous one left it. The name is still matched as a plain attribute name, as MoveToAttribute does with one argument.

XmlConvert is also the right parser for the numbers themselves. It is culture-independent, so 50.85 reads the same on a machine that uses a decimal comma, and it follows the XML rules for doubles that the typed read is meant to follow too. double.Parse would need an explicit culture and accepts a somewhat different set of texts. I don't want this fix to change which values count as valid.

The lookup, conversion and logging are the same for all three attributes, so they belong in one private helper that reports whether it obtained a value. The caller assigns the property only on success. That matters for both failure cases: a missing attribute and an unparsable one must each leave whatever the circle already holds, because the documented rule is that the last element carrying a value wins. If an outer element supplies Radius="500" and a nested one has Radius="wide", the 500 has to stay. Assigning a fallback of 0 would break that.

With the helper catching its own failures, the try around the element check has nothing left to do and can go. The helper keeps the same broad catch and the same Logger.LogException call, with the attribute lookup inside it as well. The reader.Read() call in the loop condition is outside the try today and stays outside, so malformed XML still surfaces to the caller as it does now. A missing attribute is still silent: GetAttribute returns null and the helper returns false without logging.

Two effects show up in the log. An element with two bad values now produces two entries where it used to produce one, which is what the summary implies. The logged exception is also the conversion's own error, normally a FormatException, rather than the one the reader wraps around it, so it probably no longer carries a line position. I accept that in exchange for a reader that stays usable. A partly read circle is not a new kind of result either, since a bad Radius already yields one; rejecting such a circle would be a separate decision.

Tests should run through a subtree reader, because a plain one may hide the second half of the problem. The cases I would pin down are a bad Latitude with the other two intact, a bad Longitude with Radius intact, and a bad value on one element followed by a good one on a later element. A fully valid element should still give exactly its three numbers. The summary also needs a small rewording, so that it says the remaining attributes and elements are still read.

@@ -48,41 +48,62 @@
 
         /// <summary>
         /// Checks the three attributes on every element it reads, so if several elements carry
-        /// them, the last one wins. A missing attribute leaves the value at 0. A value that cannot
-        /// be parsed as a double is logged and skipped, and reading continues.
+        /// them, the last one wins. A missing attribute leaves the value at 0. Each attribute is
+        /// read on its own: a value that cannot be parsed as a double is logged and skipped, and
+        /// the remaining attributes and elements are still read.
         /// </summary>
         public static Circle Deserialize(XmlReader reader)
         {
             var circle = new Circle();
             while (reader.Read())
             {
-                try
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    double value;
+                    if (TryReadDouble(reader, "Latitude", out value))
                     {
-                        if (reader.MoveToAttribute("Latitude"))
-                        {
-                            circle.Latitude = reader.ReadContentAsDouble();
-                        }
+                        circle.Latitude = value;
+                    }
 
-                        if (reader.MoveToAttribute("Longitude"))
-                        {
-                            circle.Longitude = reader.ReadContentAsDouble();
-                        }
+                    if (TryReadDouble(reader, "Longitude", out value))
+                    {
+                        circle.Longitude = value;
+                    }
 
-                        if (reader.MoveToAttribute("Radius"))
-                        {
-                            circle.Radius = reader.ReadContentAsDouble();
-                        }
+                    if (TryReadDouble(reader, "Radius", out value))
+                    {
+                        circle.Radius = value;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
                 }
             }
 
             return circle;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the current element. Returns false if it is missing or cannot be
+        /// parsed; only the latter is logged. The text is converted here and not by the reader,
+        /// because a failed typed read can leave a subtree reader unable to continue.
+        /// </summary>
+        private static bool TryReadDouble(XmlReader reader, string name, out double value)
+        {
+            value = 0;
+            try
+            {
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                {
+                    return false;
+                }
+
+                value = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
         }
 
         public void Serialize(ref XmlWriter writer)
